If the backlog is closed less than a tenth of a second after it opens, the delayed scroll reset still runs. It pulls the backlog window back over the main window and shows the return button while the game is out of backlog mode. Opening it twice also re-runs the setup. Both cases should leave the screen consistent.

Show sets backlogMode, hides the scenario text through TextControllManager and starts the AdjustScrollPosition coroutine by name. That coroutine waits 0.1 seconds, then sets bar.value to 0, calls backlogWindow.SetAsLastSibling() and activates the return button. Hide restores the text, makes mainWindow and then menuButton the last siblings, deactivates the return button and clears backlogMode. Hide never touches the pending coroutine, so nothing stops the delayed half of Show once it has started.

Take Show at t=0 followed by Hide at t=0.05. Hide puts the main window and menu button on top, hides the return button and sets backlogMode to false. At t=0.1 the coroutine still fires. The backlog window becomes the last sibling and covers both, and the return button becomes active. backlogMode stays false, so the input handlers, which check that flag, behave as in normal reading while the backlog is drawn on top. After the change, Hide stops the coroutine. At t=0.1 nothing happens, and the screen stays as Hide left it.

Calling Show while already in backlog mode is the second gap. It calls UnvisibleText again and queues a second AdjustScrollPosition, which resets the scrollbar to 0 again after the user may already have scrolled. I make Show return early when backlogMode is already true. Callers can notice this: a repeated Show becomes a no-op instead of re-running the setup. Show after a Hide still works, because Hide clears the flag.

Because the coroutine was started with its string name, StopCoroutine("AdjustScrollPosition") on the same component stops it. Hide is also called from Start, when no coroutine is running, and stopping a coroutine that is not running is harmless. I could instead add a backlogMode check after the wait inside the coroutine. Stopping the coroutine at the source is more direct, and it also covers a quick Hide-then-Show, where the stale coroutine would otherwise run alongside the new one. A test should call Show and then Hide within 0.1 seconds, and check that the return button stays inactive and mainWindow stays above backlogWindow. It should also check that a second Show scrolls the bar only once.

@@ -79,6 +79,11 @@
   /// </summary>
   public void Show()
   {
+    // Already showing: do not hide the text again or queue a second scroll reset.
+    if (backlogMode)
+    {
+      return;
+    }
     backlogMode = true;
     SingletonMonoBehaviour<TextControllManager>.Instance.UnvisibleText();
     StartCoroutine("AdjustScrollPosition");
@@ -100,6 +105,8 @@
   /// </summary>
   public void Hide()
   {
+    // A Show from less than 0.1 seconds ago must not bring the backlog back to the front later.
+    StopCoroutine("AdjustScrollPosition");
     SingletonMonoBehaviour<TextControllManager>.Instance.VisibleText();
     mainWindow.SetAsLastSibling();
     // The menu button is moved after the main window, so it ends up drawn above it.
